The settings can say whether the company details are complete, but not what is missing. A dialog or start-up check that finds the settings incomplete can only say "incomplete". It cannot tell the user which of the required fields to fill in: name, address, NPA, locality or canton. I want a way to ask the settings which required company fields are still empty, in a stable order, so a caller can point the user at them. The existing completeness check must keep giving exactly the same answer for every input it gets today.

Today `IsDefined` is one boolean expression. It chains five `string.IsNullOrEmpty` checks on `this.Entreprise`: `Nom`, `Adresse`, `NPA`, `Localité` and `Canton`. The comment above it states that only these five fields matter. A missing `CP` or `Tél` does not count, while an empty `Canton` makes the result false. The expression stops at the first empty field and returns only true or false. So the knowledge of which field failed exists for a moment inside the method and is then thrown away. The start-up code probably shows the settings form when `IsDefined()` is false. It has no way to highlight a field or name it in a message without repeating the five checks itself. That copy would drift the first time the required set changes.

The natural fix is for this class to report the missing fields itself, because it already owns the rule. I will add a public method that walks the same five fields in the same order as the current expression. It adds the property name of each field that is null or empty to a list and returns it. `IsDefined` then becomes "that list is empty". This keeps one definition of "required" in one place.

I considered keeping `IsDefined` as it is and adding a second, parallel method. That would leave two copies of the rule side by side in the same class, which is exactly the drift I want to avoid. I also considered a count or a flags enum. A count says how many fields are missing but not which ones. An enum would be a new type that every caller must map back to labels. Plain strings that match the `EntrepriseSettingsV12` property names are simple to log and to match against form controls. They also read naturally in a test assertion.

The return type is `IList<string>`, backed by a new `List<string>` built on each call. A caller can change the list it receives without affecting anything else. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also extend the header comment, because it describes everything the class offers. I replace the comment inside `IsDefined`, because the body no longer contains the chained expression that comment sat on. The point of that comment, that only these five fields decide the result, now belongs on the new method, together with the `CP`/`Tél` versus `Canton` example.

As for behaviour, `IsDefined` returns true exactly when none of the five fields is null or empty. That is the same condition as before, so the start-up check and the dialog get the same answers. The one difference is that all five properties are now read rather than stopping at the first empty one. These are plain string properties, so that has no observable effect. A null `Entreprise` still throws as before. The constructor always creates it and the setter is private, so deserialized settings are probably the only way it could be null, and neither version guards against that. No stored format changes, since the new method is not a property and so should not be serialized.

Two examples. Suppose `Nom` is "Atelier", `Adresse` is "", `NPA` is null, `Localité` is "Sion" and `Canton` is "VS". The current lines return false and nothing more. The new lines return false from `IsDefined` and the list "Adresse", "NPA" from the new method. If only `CP` and `Tél` are empty, both versions return true from `IsDefined`, and the new method returns an empty list. A freshly constructed instance probably leaves all five strings null, in which case the list holds all five names in check order.

Tests should cover several cases. Fully filled settings give an empty list and `IsDefined` true. Each single empty required field appears alone in the list and makes `IsDefined` false. An empty `CP` or `Tél` never appears. Several missing fields come back in the fixed order `Nom`, `Adresse`, `NPA`, `Localité`, `Canton`. Null and empty string are treated alike. Finally, a test should change the returned list and check that a second call is unaffected.

@@ -2,8 +2,10 @@
  * Holds document settings. The constructor sets version 12 and creates empty Entreprise, TVA and
  * Doc sections, so IsDefined can read Entreprise without a null check. The static Serialize and
  * Deserialize methods store and load the settings through SettingsSerializer at the path the
- * CresusGestionPEDocument gives.
+ * CresusGestionPEDocument gives. GetMissingEntrepriseFields names the required company fields that
+ * are still empty, so a caller can tell the user what to fill in.
  */
+using System.Collections.Generic;
 using Quanotra.CresusToolkit;
 
 namespace Quanotra.ShellPE.AppSettings
@@ -39,13 +41,8 @@
 
         public bool IsDefined()
         {
-            // Only these five company fields decide the result. For example, a missing CP or Tél
-            // still returns true, while an empty Canton returns false.
-            return (!string.IsNullOrEmpty(this.Entreprise.Nom) &&
-                     !string.IsNullOrEmpty(this.Entreprise.Adresse) &&
-                     !string.IsNullOrEmpty(this.Entreprise.NPA) &&
-                     !string.IsNullOrEmpty(this.Entreprise.Localité) &&
-                     !string.IsNullOrEmpty(this.Entreprise.Canton));
+            // The settings are defined when none of the required company fields is missing.
+            return this.GetMissingEntrepriseFields().Count == 0;
         }
 
         public EntrepriseSettingsV12 Entreprise
@@ -62,5 +59,36 @@
         {
             get; private set;
         }
+
+        public IList<string> GetMissingEntrepriseFields()
+        {
+            // Only these five company fields are required. For example, a missing CP or Tél is
+            // never listed, while an empty Canton is. Names match the EntrepriseSettingsV12
+            // properties and always come in this order; a new list is returned on each call.
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Entreprise.Nom))
+            {
+                missing.Add("Nom");
+            }
+            if (string.IsNullOrEmpty(this.Entreprise.Adresse))
+            {
+                missing.Add("Adresse");
+            }
+            if (string.IsNullOrEmpty(this.Entreprise.NPA))
+            {
+                missing.Add("NPA");
+            }
+            if (string.IsNullOrEmpty(this.Entreprise.Localité))
+            {
+                missing.Add("Localité");
+            }
+            if (string.IsNullOrEmpty(this.Entreprise.Canton))
+            {
+                missing.Add("Canton");
+            }
+
+            return missing;
+        }
     }
 }
